The print accounting report gives results per log file: each tier gets its own entry for every file that holds at least one row. A caller who wants the total printed area per tier for a whole period has to add up those per-file sums and work out the overall first and last job dates itself. We need an option to get one result per tier that covers all matching log files together, with the full date range across them. The current per-file behaviour must stay the default for existing callers.

Today RetrieveAccountingTierInfo builds the list of log files from RetrieveRawLogFiles. It keeps the names that end in ".log" and start with "color" or "mono", then handles each file on its own. For every file it calls ReadAccountingFile, passes those rows to CreateTieredAccountingData, and appends the result to the return list. CreateTieredAccountingData returns nothing for an empty row set. Otherwise it returns exactly one LantavoAccountingTierInfo per tier, holding the sum of converted areas for that tier and the first and last FinishedAt of all rows in that file. So the output length is the number of tiers times the number of files that yielded rows. The header comment already says results are not merged across files.

That shape fits a per-file breakdown, but not the common question "how much colour area between 0.1 and 0.5 coverage was printed since this month". To answer it, a caller has to group the returned infos by tier, add the sums, and take the minimum and maximum of the dates. It also has to know that a file with no rows simply adds nothing. Every caller would have to repeat that work. The class already parses all the rows, so it is the natural place to offer the combined view.

I want to add the option without disturbing anyone. The existing two-argument RetrieveAccountingTierInfo keeps its signature and now forwards to a new three-argument form with a flag that defaults the old behaviour. With the flag false, the loop does exactly what it does now: read the file, tier it, append the result. Existing callers therefore get the same list in the same order.

For the combined case, I considered merging the finished LantavoAccountingTierInfo objects after the fact, summing per tier and folding the dates. That would mean relying on the properties of LantavoAccountingTierInfo, and I only know its constructor as it is used here, taking the tier, the sum and the two dates. It would also duplicate the date logic CreateTieredAccountingData already has. The simpler route is to pool the parsed rows. When combining, each file's rows are added to one list, and after the loop CreateTieredAccountingData runs once over that pooled list. Tier matching, the unit conversion through AreaToUnitSystem, and the first and last dates then all come from the same code as in the per-file case. The combined result is the per-file result applied to the union of rows, by construction.

Inside the loop I use a continue after pooling the rows, so the per-file lines stay as they are. The pooled tiering is then appended after the loop only when the flag is set. In combined mode retVal receives nothing during the loop, so the final list holds exactly the pooled result.

Edge cases follow from CreateTieredAccountingData. If no matching file yields a row, the pooled list is empty and the combined result is an empty list, the same as the per-file mode gives when every file is empty. If any row exists, the combined result holds one entry per tier in tier order, even for tiers no row matches; those entries carry a sum of zero. This matches what a single file with rows gives today. An empty tiers sequence still returns an empty list before any file is touched, because the check on tiers.Any() wraps the whole block.

The date range in combined mode spans all pooled rows, not the rows that match a tier. CreateTieredAccountingData orders the whole accountingData by FinishedAt and takes the first and last. So every tier in the combined result carries the earliest and latest FinishedAt across all files. The comment there speaks of "every tier of one file", and its doc comment says the caller "gets nothing for that file". Both become incomplete once a pooled set can come in, so I update them to cover the combined case.

Stat files need a thought. RetrieveRawLogFiles lists them without any date check, but their display names start with "StatInfo", so the filter drops them and the per-file mode never includes their rows. The combined mode drops them too, so a combined total equals the sum of the per-file totals. I keep that equivalence deliberately and do not add date filtering here. Overlapping tiers behave as before: an entry counted in two tiers per file is also counted in both when pooled.

Failure behaviour is unchanged in both modes. ReadAccountingFile still traces unparsable rows and IO failures and returns what it managed to read. A non-numeric year suffix after a recognised month still throws out of FilterFilesByDate before any file is read, since that happens inside RetrieveRawLogFiles, which both modes call the same way.

Here is an example. Say the filter keeps two files. The first has rows whose converted areas are 2 and 3, both colour jobs at coverage 0.3, finished on the 3rd and the 10th of the month. The second has one colour row at coverage 0.4 with converted area 4, finished on the 20th. Take one tier: colour, MinimumCoverage 0.1, MaximumCoverage 0.5. The current code, and the new code with the flag false, return two infos: sum 5 spanning the 3rd to the 10th, then sum 4 spanning the 20th to the 20th. With the flag true the list holds a single info with sum 9 spanning the 3rd to the 20th.

A second example shows the zero-sum case. The same two files are read with a mono tier added after the colour tier. Per-file mode returns four infos, colour and mono for each file, and both mono sums are 0. Combined mode returns two: colour with sum 9 and mono with sum 0, both spanning the 3rd to the 20th.

Tests should pin down several things. The two-argument call returns the same list as the three-argument call with false. The combined sum per tier equals the total of the per-file sums for that tier. The combined dates are the overall earliest and latest FinishedAt. Combined mode returns an empty list when every file is empty or unreadable. It returns one entry per tier, in tier order, as soon as any row exists. The header comment also changes, because results are no longer always per file.

@@ -3,7 +3,8 @@
  * RetrieveAccountingTierInfo collects files from the working directory, filtered by the month in
  * their names, and from StatInfoDirectory. It keeps the .log files whose names begin with "color"
  * or "mono", parses each one's CSV rows into LantavoPrintAccountingDataEntry objects, and sums
- * area for each tier. Results are produced per file and per tier and are not merged across files.
+ * area for each tier. By default results are produced per file and per tier; a caller can instead
+ * ask for the rows of all matching files to be pooled into a single result per tier.
  * Parse and IO errors are traced rather than thrown, but a bad year suffix in a file name is not
  * caught.
  */
@@ -40,6 +41,19 @@
 		/// yields at least one row, in file order.
 		/// </summary>
 		public IEnumerable<LantavoAccountingTierInfo> RetrieveAccountingTierInfo(DateTime startDate, IEnumerable<LantavoAccountingTierEntry> tiers) {
+			return RetrieveAccountingTierInfo(startDate, tiers, false);
+		}
+
+		/// <summary>
+		/// An empty tiers sequence returns an empty list without touching the file system.
+		/// When combineFiles is false the list holds one LantavoAccountingTierInfo per tier for
+		/// each file that yields at least one row, in file order.
+		/// When combineFiles is true the rows of all matching files are pooled first, and the list
+		/// holds one LantavoAccountingTierInfo per tier, in tier order, with the sum over all files
+		/// and the first and last FinishedAt of all pooled rows. If no file yields a row, the list
+		/// is empty.
+		/// </summary>
+		public IEnumerable<LantavoAccountingTierInfo> RetrieveAccountingTierInfo(DateTime startDate, IEnumerable<LantavoAccountingTierEntry> tiers, bool combineFiles) {
 
 			List<LantavoAccountingTierInfo> retVal = new List<LantavoAccountingTierInfo>();
 
@@ -51,11 +65,27 @@
 						&& (x.Item2.ToLowerInvariant().StartsWith("color") || x.Item2.ToLowerInvariant().StartsWith("mono")))
 						.Select(x => x.Item1);
 
+				// Rows of every file, collected only when the files are to be combined.
+				List<LantavoPrintAccountingDataEntry> combinedData = new List<LantavoPrintAccountingDataEntry>();
+
 				foreach (string s in files) {
 					IEnumerable<LantavoPrintAccountingDataEntry> accountingData = ReadAccountingFile(s);
+
+					if (combineFiles) {
+						// Tiering waits until every file has been read.
+						combinedData.AddRange(accountingData);
+						continue;
+					}
+
 					var accountingTierInfo = CreateTieredAccountingData(accountingData, tiers);
 					
 					retVal.AddRange(accountingTierInfo);
+				}
+
+				if (combineFiles) {
+					// One pass over the pooled rows yields a single result per tier, with the
+					// date range spanning all files.
+					retVal.AddRange(CreateTieredAccountingData(combinedData, tiers));
 				}
 			}
 			return retVal;
@@ -230,7 +260,7 @@
 
 		/// <summary>
 		/// An empty accountingData produces no tier infos at all, so the caller gets nothing for
-		/// that file, not zero sums.
+		/// that file (or, when files are combined, nothing at all), not zero sums.
 		/// </summary>
 		private static IEnumerable<LantavoAccountingTierInfo> CreateTieredAccountingData(IEnumerable<LantavoPrintAccountingDataEntry> accountingData, IEnumerable<LantavoAccountingTierEntry> tiers) {
 			List<LantavoAccountingTierInfo> retVal = new List<LantavoAccountingTierInfo>();
@@ -239,7 +269,8 @@
 				foreach (LantavoAccountingTierEntry tier in tiers) {
 					double sum = 0;
 					// The date range is taken from all entries, not just matching ones, so every
-					// tier of one file carries the same first and last date.
+					// tier of one file carries the same first and last date. When the rows of
+					// several files are pooled, the range spans all of them.
 					var sortedData = accountingData.OrderBy(x => x.FinishedAt);
 					DateTime firstEntry = sortedData.First().FinishedAt;
 					DateTime lastEntry = sortedData.Last().FinishedAt;
